Local file rows offer only two actions: open the file with its associated program, or delete it. Users often need to get at the file itself instead, for example to attach it to an email, copy it elsewhere or rename it. Today they have to find the folder by hand and then hunt for the file among the others. Each local file row should also offer a way to show the file in Windows Explorer, with that file already selected. If the file no longer exists, the user should get a clear message rather than an unrelated folder. Remote (SFTP) rows stay as they are.

For each path returned by Directory.GetFiles, LoadFiles builds a Grid row. The left side holds the icon and the file name. The right side holds two controls: an "Otevřit" button that hands the full path to the shell with UseShellExecute, and a red delete button that asks for confirmation and then calls File.Delete. Neither one tells the user where the file actually lives. The label shows only Path.GetFileName(file), and the full path appears only in the delete confirmation text. So reaching the file itself, to drag it, copy it or attach it somewhere, means opening Explorer manually and browsing.

The natural fix is a third button on local rows that opens Explorer on the containing folder with the row's file highlighted. Explorer supports this directly through its "/select," argument followed by the quoted path. This also fits the file's existing approach. The open button already leaves the decision about what to run to Windows, and Process.Start is already in use here, so no new library or import is needed.

One alternative the code suggests is to reuse the open button's pattern and start a ProcessStartInfo on Path.GetDirectoryName(file) with UseShellExecute. That does open the folder, but nothing is selected. In a folder of dozens of similarly named documents, the user still has to search. Another alternative is to offer the button on the SFTP rows as well. Those paths are remote, though, and there is nothing on the local disk to select, so LoadSingleSftpFile keeps its download and delete buttons unchanged.

I will put the Explorer call in a small private helper, ShowInFolder. The button's click handler then stays a one-liner, and the existence check and error reporting live in one place. The helper first checks File.Exists. If the file was deleted or moved after the listing was built, "explorer.exe /select" does not fail. It silently opens a default folder instead, which would mislead the user. In that case I report "Soubor nenalezen." through HandleNotification, which is the same text the SFTP download path already uses for a vanished file. If Process.Start itself throws, the catch reports the error with the full exception, in the same Dispatcher.Invoke and HandleNotification style as the open and delete handlers.

Quoting matters because file names here routinely contain spaces. For "C:\Data\nabidka 12.pdf" the argument becomes /select,"C:\Data\nabidka 12.pdf". Explorer opens C:\Data with "nabidka 12.pdf" selected. Without the quotes, Explorer would cut the path at the space. Today that same row shows only "Otevřit" and the delete button. After the change it shows "Otevřit", "Zobrazit ve složce" and the delete button, in that order. If the file is gone by the time of the click, the new button raises the "Soubor nenalezen." notification and opens nothing.

The button copies the open button's look: DodgerBlue background, white text, height 25 and horizontal padding. Its margin is 0, 5, 5, 5, so it does not double the gap after the open button's margin of 5. It is added to rightSidePanel between the open and delete buttons, so the destructive action stays at the far right edge. The handler captures the foreach variable file, exactly like the existing handlers, so each row reveals its own file. The class header comment lists the local actions as open and delete, so it must now mention the new action as well.

Callers are unaffected. LoadFiles keeps its signature. The SFTP screens only call LoadSingleSftpFile and GetSystemIcon, and neither of those changes. No row that is built today is skipped or reordered. The icon handling and the DestroyIcon call are untouched.

A manual test should check several cases. Clicking the new button on a row whose name contains spaces should open the correct folder with that file selected. Deleting the file outside the application and then clicking the button should produce the "Soubor nenalezen." notification and no Explorer window. The open and delete buttons should behave exactly as before, and a row should still disappear only after a successful delete.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF file rows for two sources: every file directly inside a local folder, or one remote
  * file reached over SFTP. Each row is a Grid with two panels. The left panel holds a 32×32 shell
- * icon and the file name. The right panel holds action buttons: open and delete for local files,
- * download and delete for remote ones, with the remote actions going through SFTPConnector. Icons
+ * icon and the file name. The right panel holds action buttons: open, show in folder and delete for
+ * local files, download and delete for remote ones, with the remote actions going through
+ * SFTPConnector. Icons
  * come from the Windows shell through SHGetFileInfo and are turned into a BitmapSource, and the
  * native icon handle is released once the row is built. A file whose icon cannot be produced gets
  * no row and is only logged to the console.
@@ -151,6 +152,22 @@
                             }
                         };
                         rightSidePanel.Children.Add(openFileBtn);
+
+                        var showInFolderBtn = new Button
+                        {
+                            Content = "Zobrazit ve složce",
+                            Margin = new Thickness(0, 5, 5, 5),
+                            Height = 25,
+                            Padding = new Thickness(5, 0, 5, 0),
+                            HorizontalAlignment = HorizontalAlignment.Left,
+                            Background = Brushes.DodgerBlue,
+                            Foreground = Brushes.White,
+                            BorderBrush = Brushes.Transparent,
+                            BorderThickness = new Thickness(0)
+                        };
+                        // Opens Explorer on the file's own folder with this row's file selected.
+                        showInFolderBtn.Click += (sender, args) => ShowInFolder(file);
+                        rightSidePanel.Children.Add(showInFolderBtn);
 
                         var deleteBtn = new Button
                         {
@@ -446,6 +463,30 @@
             return null;
         }
         /// <summary>
+        /// Opens Windows Explorer on the folder of filePath with that file selected. A file that is
+        /// gone since the listing is reported instead, because Explorer would otherwise silently
+        /// fall back to its default folder.
+        /// </summary>
+        private static void ShowInFolder(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                var mainWindow = Application.Current.MainWindow as MainWindow;
+                mainWindow.Dispatcher.Invoke(() => mainWindow.HandleNotification("Error", "Soubor nenalezen."));
+                return;
+            }
+            try
+            {
+                // The path is quoted so names with spaces reach Explorer as one argument.
+                Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+            }
+            catch (Exception ex)
+            {
+                var mainWindow = Application.Current.MainWindow as MainWindow;
+                mainWindow.Dispatcher.Invoke(() => mainWindow.HandleNotification("Error", "Složku se nepodařilo otevřít. Error: " + $"{ex}"));
+            }
+        }
+        /// <summary>
         /// Public helper that gets an icon from a name or extension alone. The native handle is
         /// released before returning, so callers receive only the managed BitmapSource, or null
         /// when both lookups fail.
